Once Silentmagic touches the character it is homing on, the hit should be settled, but the projectile goes on behaving as if it were still hunting. In the short delay before it disappears it can swing towards a new front-ranked character, or pass its victim and start the tilted fly-off meant for a miss. A hit during that fly-off also leaves two endings pending. Rework the flight so a hit is final: the projectile holds its course, then disappears, with only one ending per flight. Launch, homing, misses and the effect on touched characters stay as they are.

The flight is governed by two booleans. isTrack says whether Update looks up a target each frame, and isOver says whether the projectile has stopped moving. Between them they describe launch, homing and the stopped state well enough, but nothing records that the homed target has been hit. That missing fact is the cause of the trouble, because a touch on the target only schedules OnDisappear 0.2 s later and leaves both booleans as they were.

So for those 0.2 s Update carries on as though nothing has happened. It calls GetTarget again, takes whichever character ranks first at that moment, and aims moveDirection at it. If the ranking shifts right after the hit, the projectile turns away from its victim. If it does not shift, the projectile usually runs past the victim's x, and the comparison there starts Over, which is the exit for a miss.

Take a target standing at x = 10 and a projectile touching it from x = 9.5 at the same height and depth, with frames of 0.02 s. At 12 units per second each frame covers 0.24, so the positions are 9.74, 9.98 and 10.22. On the third frame, about 0.06 s after the touch, x is no longer below 10, isTrack is cleared and Over begins tilting a projectile that has already landed its hit. With the new lines the touch leaves Homing at once, so those same three positions occur but no lookup, comparison or tilt follows. It keeps its heading and is near x = 11.9 when OnDisappear runs.

The present state also outlives the stop. OnDisappear sets isOver, which halts the movement, but it does not clear isTrack. If the projectile has not passed the target by then, Update keeps asking for a target during the last second before destruction and can still start Over on an object that is on its way out.

The second overlap goes the other way. The target field survives when the projectile passes its target, so a late touch during the fly-off still counts as a hit, and I want to keep that. Suppose the fly-off starts at time 0 and the touch comes at 2.9 s. Today OnLast fires at 3.0 s and sets destruction for 4.0 s, then OnDisappear fires at 3.1 s and asks for destruction again. The second request does no harm in itself, but the miss ending has decided when the flight stops. Under the new lines the hit cancels the fly-off, OnDisappear alone ends the flight at 3.1 s, and the object goes at 4.1 s.

The smallest remedy would be to clear isTrack in the touch handler. That cures the swerve, but it does nothing about a pending OnLast, and it leaves one more combination of booleans whose meaning has to be worked out. A third boolean for the hit would make that worse. What the code really has is a sequence: launched, homing, then leaving or struck, then ended. I prefer to hold that as a single value, so that being struck and still homing at once cannot be expressed.

With one stage value, each transition gets a place of its own. FollowTarget does the per-frame aiming and decides when the target has been passed. BeginLeaving moves from Homing to Leaving and starts Over. StrikeTarget moves to Struck from any stage before the end, stops Over if it is running, and schedules the disappearance. EndFlight is the shared finish, so OnLast and OnDisappear no longer each carry their own copy of the stopping lines; OnDisappear keeps its change of local z to -15 beforehand.

GetTarget needs some care because it is public and starts the fly-off when no usable target exists. I keep its signature and its return values, and have it go through BeginLeaving. The check for Homing there matters: a lookup made at any other stage returns null as before but can no longer send a struck or finished projectile into the miss exit. The only call I rely on is the one made while homing, and for that one the outcome is unchanged.

Over is still started by its string name, and that is what allows StopCoroutine to find it by the same name. Calling the stop when the coroutine is not running has no effect, so StrikeTarget does not need to ask which stage it came from. I leave any tilt already under way alone: a projectile hit in mid fly-off finishes its turn, which looks more natural than snapping upright for the last 0.2 s.

A second touch on the same target, say after leaving and re-entering its collider within the delay, currently schedules OnDisappear again. StrikeTarget ignores it once the stage is Struck or Ended. The call to Heart_NetWorkDone sits above that check and is untouched, so every touch is still passed on exactly as now, including touches on bystanders during the delay. HeartStyle.Silentmagic is handled in Character, and nothing about what arrives there changes.

One case I deliberately leave alone is a touch in the first 0.2 s, before StartTrack has run. There is no target to match yet, so such a touch delivers its effect without ending the flight, today and afterwards. Whether that should count as a hit is a design question and not part of making a recognised hit final.

A test should pin down four things. After a touch on the homed target, a change of ranking does not alter the heading, and passing the target's x does not start the tilt. A touch late in the fly-off ends the flight through OnDisappear with no OnLast. A plain miss still flies off and ends through OnLast. Finally, a flight with no target other than the caster goes straight from homing to leaving, exactly once.

@@ -12,8 +12,9 @@
 public class Silentmagic : SkillManager
 {
 	int level;
-	bool isTrack;
-	bool isOver;
+	// A flight is in exactly one stage at a time. Only Homing looks up or follows a target.
+	enum FlightStage { Launched, Homing, Leaving, Struck, Ended }
+	FlightStage flightStage;
 	Vector3 moveDirection;
 	Transform target;
 	
@@ -27,7 +28,7 @@
 		skillParam = Singleton<LoadingResources>.Instance.skillData[SkillName.Silentmagic].skilldata[level-1].skillAttribute;
 		
 		CacheTransform.position = conjure.position + new Vector3 (0.4f, 0.1f, 0);
-		isOver = false;
+		flightStage = FlightStage.Launched;
 		
 		CacheCharacter.AnimOfReleseSkill(SkillName.Silentmagic);
 		
@@ -38,28 +39,54 @@
 	
 	void StartTrack()
 	{
-		isTrack = true;
+		flightStage = FlightStage.Homing;
 		target = null;
 	}
 	
 	void Update ()
 	{
-		if (!isOver) {
+		if (flightStage != FlightStage.Ended) {
 			CacheTransform.Translate (moveDirection * 12 * Time.deltaTime);
 		}
 		
-		if (isTrack) {
-			target = GetTarget (conjure);
-			if (target != null) {
+		if (flightStage == FlightStage.Homing) {
+			FollowTarget ();
+		}
+	}
+	
+	void FollowTarget ()
+	{
+		target = GetTarget (conjure);
+		if (target != null) {
+			if (CacheTransform.position.x >= target.position.x) {
+				BeginLeaving ();
+			} else {
 				moveDirection = Vector3.Normalize (target.position - CacheTransform.position);
-				// isTrack is cleared before Over starts, so passing the target starts that
-				// coroutine once.
-				if (CacheTransform.position.x >= target.position.x && isTrack) {
-					isTrack = false;
-					StartCoroutine ("Over");
-				}
 			}
 		}
+	}
+	
+	// The miss: Over tilts the projectile, sends it right for 3 s and then calls OnLast.
+	// Only a homing projectile can leave, so that coroutine starts once.
+	void BeginLeaving ()
+	{
+		if (flightStage != FlightStage.Homing) {
+			return;
+		}
+		flightStage = FlightStage.Leaving;
+		StartCoroutine ("Over");
+	}
+	
+	// The hit: the projectile keeps its heading until OnDisappear. Over is stopped, so a hit
+	// while leaving does not end through OnLast as well.
+	void StrikeTarget ()
+	{
+		if (flightStage == FlightStage.Struck || flightStage == FlightStage.Ended) {
+			return;
+		}
+		flightStage = FlightStage.Struck;
+		StopCoroutine ("Over");
+		Invoke ("OnDisappear", 0.2f);
 	}
 	
 	void OnTriggerEnter (Collider collision)
@@ -69,7 +96,7 @@
 			if (conjure != null && collision.transform != conjure) {
 				collision.gameObject.GetComponent<Character>().Heart_NetWorkDone(HeartStyle.Silentmagic,level,0,0,collision.GetComponent<CharacterAttribute>().dbid);
 				if (target == collision.transform) {
-                    Invoke("OnDisappear",0.2f);
+					StrikeTarget ();
 				}
 			}
 		}
@@ -79,8 +106,7 @@
 	{
 		Transform target = CharacterMessage.intance.GetRankTarget (0);
 		if (target == null || target == conjure) {
-			StartCoroutine ("Over");
-			isTrack = false;
+			BeginLeaving ();
 			return null;
 		}
 		return target;
@@ -96,16 +122,19 @@
 	
 	void OnLast ()
 	{
-		isOver = true;
-		CacheCollider.enabled = false;
-        Destroy(CacheGameObject, 1);
+		EndFlight ();
 	}
 	
 	void OnDisappear ()
 	{
 		Util_zh.SetLocalZ(CacheTransform, -15f);
-		isOver = true;
-		// Both endings disable the collider first, so no further touches register during the
+		EndFlight ();
+	}
+	
+	void EndFlight ()
+	{
+		flightStage = FlightStage.Ended;
+		// Both endings disable the collider here, so no further touches register during the
 		// one-second delay before destruction.
 		CacheCollider.enabled = false;
         Destroy(CacheGameObject, 1);
